Tapping any sketch button makes the scene search its whole hierarchy by name five times in one frame, once for each of "1s" to "5s", just to lock the buttons. That frame also starts the click sound and the spiral burst, so the lookups land on the moment the tap should feel instant. The five buttons never change during the scene. They should be resolved once when the scene starts, and every sketch sequence should lock them without searching by name. What each sequence does, and in what order, should stay exactly as it is today.

Each of the five sketch coroutines opens in the same way. It plays "clicks", plays "spirall", then runs GameObject.Find followed by GetComponent<tk2dButton> on "1s", "2s", "3s", "4s" and "5s" and sets enabled to false on each. All of this happens before the first yield, so it runs in full in the frame the tap arrives. GameObject.Find walks the scene hierarchy and compares names. Five such walks plus five component lookups on every tap cost more than anything else in that frame, and they resolve the same five components every time.

For a concrete case, tapping sketch 3 today runs seven GameObject.Find calls before the first WaitForSeconds(0.1f): "clicks", "spirall" and the five buttons. It also runs five GetComponent<tk2dButton> calls. After the change the same tap runs two Find calls, for "clicks" and "spirall", and a five-step loop over components already in hand. Sketch 1 is identical up to its first yield. In both cases the end state before the first yield is the same: all five tk2dButton components are disabled and all five glows are inactive.

The buttons are good candidates for resolving once. Nothing in this class creates, destroys or renames them. The Sketch_1 comment says only the component is disabled and the objects stay active, which is why Find can reach them at all. So I add one private array of tk2dButton and fill it in Start, in the order "1s" to "5s". It goes right after the aspect ratio is set and before the banner and the particle effects. The lock-out then becomes a for loop over that array in each coroutine. The field stays private, because no caller needs to reach it and the inspector should not show it.

I prefer this to serialized public fields like the Glow_N and Sketch_N_onShape references. Public fields would need someone to wire five new slots in the scene, and a missed slot would only show up on the first tap. Finding by name in Start uses the same names the code already trusts, needs no scene change, and fails at load if a name is wrong, which is earlier and easier to spot. I also leave the per-coroutine structure alone rather than folding the five sequences into one parameterised coroutine. That would be a much larger change, and the callers start these coroutines by name: "Sketch_4_Display" and "Machine_Play_Btn" are invoked by their method names, so those names must stay.

The re-enable blocks at the end of each sequence, and the enable block in Machine_Play_Btn, still use Find for now. They run after several seconds of tweens rather than on the tap, and each sequence's block keeps a different button off, so moving them is a separate step. The components they reach are the same instances held in the array. Enabling through Find and disabling through the array therefore act on the same state, and the lock is consistent with the unlock.

The one ordering risk is that Start now needs "1s" to "5s" to be active when the scene loads. If one were inactive at that point, Find would return null and GetComponent would throw in Start, before the banner and effects run. Until now the first tap would have thrown instead. The buttons are probably active from the start. Machine_Play_Btn finds them by name after only sliding "Sketch Grid Buttond" in with a MoveTo, which changes position and not activation, and nothing in this class activates them. That still has to be confirmed in the scene, but I see nothing that would switch them off before Start.

Order of effects within the tap frame does not change. "clicks" and "spirall" still play first, the buttons are still disabled before the glows go inactive, and the first yield is untouched. Disabling in a loop instead of five statements changes nothing visible, since all five end up disabled before any other code runs. The tweens on "rad", "cd1" and "pin", the stored "Sketch" value, and the button left off at the end are all outside the edited regions and unaffected.

The long comment in Sketch_1 says GameObject.Find never returns inactive objects and a null result there would throw on GetComponent. That stops being true of that spot, because no lookup happens there any more. I rewrite its last sentence to say the components come from the array filled in Start. The first part, about why all five are locked and that only the component is disabled, still holds and stays.

A test should drive the scene the way the existing callers do: Scene=2, then Machine_Play_Btn, then Sketch_4_Display, ending in Scene10Ribbon. It should check that right after Sketch_4_Display starts, all five tk2dButton components on "1s" to "5s" report enabled false. It should also check that once the sequence completes, "4s" is still disabled while the other four are enabled again. That pins down that the array-based lock and the Find-based unlock touch the same components. The plain Scene=2 call to next should behave exactly as before, since next is untouched and Start only gains lookups.

Beyond that, a test starting Sketch_1_Display twice in quick succession is worth having. The second start must find every button already disabled, and the "Sketch" value must end at 1, as it does today.

@@ -22,12 +22,29 @@
 	public GameObject OnBtn,OffBtn,BtnGlow;
 
 
+	/// <summary>
+	/// The tk2dButton on each of "1s" to "5s", in that order, looked up once in Start. The sketch
+	/// sequences lock all five through this array instead of searching the scene by name on the
+	/// frame of the tap.
+	/// </summary>
+	tk2dButton[] sketchButtons;
+
 	// Use this for initialization
 	void Start () 
 	{
 		// Forces a 3:2 view whatever the screen's shape, since 1.5 = width / height, e.g. 960 x
 		// 640. Unity keeps this value until ResetAspect is called.
 		Camera.main.aspect = 1.5f;
+
+		// Resolved while the button objects are active. Only their components are ever disabled,
+		// so these references stay valid for the whole scene.
+		sketchButtons = new tk2dButton[] {
+			GameObject.Find ("1s").GetComponent<tk2dButton> (),
+			GameObject.Find ("2s").GetComponent<tk2dButton> (),
+			GameObject.Find ("3s").GetComponent<tk2dButton> (),
+			GameObject.Find ("4s").GetComponent<tk2dButton> (),
+			GameObject.Find ("5s").GetComponent<tk2dButton> ()
+		};
 
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BottomCenter);
 
@@ -64,13 +81,12 @@
 
 		// All five buttons are switched off first so no other sketch sequence can start while this
 		// one drives the same "rad", "cd1" and "pin" tweens. Only the component is disabled and
-		// the objects stay active. GameObject.Find never returns inactive objects, and a null
-		// result here would throw on GetComponent.
-		GameObject.Find ("1s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("2s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("3s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("4s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("5s").GetComponent<tk2dButton> ().enabled = false;
+		// the objects stay active. The components come from sketchButtons, filled once in Start,
+		// so the tap frame runs no search of the scene by name.
+		for (int i = 0; i < sketchButtons.Length; i++)
+		{
+			sketchButtons [i].enabled = false;
+		}
 
 		// The glows are held as fields rather than found by name. Once SetActive(false) runs,
 		// GameObject.Find can no longer reach them.
@@ -162,11 +178,10 @@
 		GameObject.Find ("clicks").GetComponent <AudioSource> ().Play ();
 		GameObject.Find ("spirall").GetComponent<ParticleSystem> ().Play ();
 
-		GameObject.Find ("1s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("2s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("3s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("4s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("5s").GetComponent<tk2dButton> ().enabled = false;
+		for (int i = 0; i < sketchButtons.Length; i++)
+		{
+			sketchButtons [i].enabled = false;
+		}
 
 		Glow_1.SetActive (false);
 		Glow_2.SetActive (false);
@@ -237,11 +252,10 @@
 		GameObject.Find ("clicks").GetComponent <AudioSource> ().Play ();
 		GameObject.Find ("spirall").GetComponent<ParticleSystem> ().Play ();
 
-		GameObject.Find ("1s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("2s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("3s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("4s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("5s").GetComponent<tk2dButton> ().enabled = false;
+		for (int i = 0; i < sketchButtons.Length; i++)
+		{
+			sketchButtons [i].enabled = false;
+		}
 
 		Glow_1.SetActive (false);
 		Glow_2.SetActive (false);
@@ -312,11 +326,10 @@
 		GameObject.Find ("clicks").GetComponent <AudioSource> ().Play ();
 		GameObject.Find ("spirall").GetComponent<ParticleSystem> ().Play ();
 
-		GameObject.Find ("1s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("2s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("3s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("4s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("5s").GetComponent<tk2dButton> ().enabled = false;
+		for (int i = 0; i < sketchButtons.Length; i++)
+		{
+			sketchButtons [i].enabled = false;
+		}
 
 		Glow_1.SetActive (false);
 		Glow_2.SetActive (false);
@@ -387,11 +400,10 @@
 		GameObject.Find ("clicks").GetComponent <AudioSource> ().Play ();
 		GameObject.Find ("spirall").GetComponent<ParticleSystem> ().Play ();
 
-		GameObject.Find ("1s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("2s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("3s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("4s").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("5s").GetComponent<tk2dButton> ().enabled = false;
+		for (int i = 0; i < sketchButtons.Length; i++)
+		{
+			sketchButtons [i].enabled = false;
+		}
 
 		Glow_1.SetActive (false);
 		Glow_2.SetActive (false);
